Both loading and saving the GPS loss time on this wizard page are harder to follow than they should be. The checks are nested inside one another, and in SetPage the answer for "nothing to update" sits at the very bottom, far from the condition that decides it. Make both methods read straight down, with each exit beside its reason. What the page shows, stores and returns must stay exactly the same.

InitPage has one useful statement, copying Loss_time into teLossGPS, and it sits two conditions deep: the notice must not be new, and it must already hold a NoticeLossGPS. SetPage is worse. Everything it does lives inside the UpdateSubItem check, the success path goes one level further into the TryParse check, and the method ends with a return false and a return true in neighbouring blocks. To learn which one belongs to which condition, I have to match braces back up the method. The comment about UpdateSubItem returning false describes the last line, yet it stands at the top.

I turn the conditions into early exits. In InitPage a new notice returns at once, and the sub-item lookup then runs at method level with a single null check before the text is set. In SetPage the UpdateSubItem case returns true directly under the comment that explains it, failed validation returns false, a failed parse returns false, and what remains is the successful save. The noticeData local is used only once, so I pass the new NoticeLossGPS straight to AddSubItem.

It is tempting to go further and parse before clearing, or to drop TryParse because ValidateFieldsTextDoublePositive has already accepted the text. I do neither. Today a text that passes validation but fails to parse leaves Page_changed false and the old sub-items cleared, and the method returns false. Parsing earlier would change that outcome, and dropping the check would rest on the validator using the same number rules as Double.TryParse, which is probably so but still has to be checked. This work is about shape only, so the order of validation, flag, clearing, parsing and adding stays as it is.

Take the text "30" with UpdateSubItem returning true and the validator accepting it. Under the present lines the old sub-items are cleared, a NoticeLossGPS with 30 is added and the result is true; the new lines do the same. If UpdateSubItem returns false, both versions return true without validating the field or touching the notice. If the validator rejects the text, both return false before Page_changed is set. In InitPage a new notice, or a saved one without this sub-item, still leaves the field alone, while a saved loss time of 30 still puts "30" in it.

The vehicles page creates this state with the wizard form as its only argument, and neither the constructor nor any signature changes, so nothing else has to follow. A test should pin the exits of SetPage: no update needed, validation failed, and a successful save that leaves exactly one NoticeLossGPS on the notice. For InitPage it should cover a new notice, a saved notice without the sub-item, and one with it.

@@ -24,15 +24,12 @@
 
         public override void InitPage()
         {
-            if (!_formWizard.Ni.IsNew)
-            {
-                //устанавливаем параметры обхекта, с которыми он был сохранен
-                NoticeLossGPS subItem = (NoticeLossGPS)_formWizard.Ni.GetSubItem<NoticeLossGPS>();
-                if (subItem != null)
-                {
-                    _formWizard.teLossGPS.Text = subItem.Loss_time.ToString();
-                }
-            }
+            if (_formWizard.Ni.IsNew)
+                return;
+            //устанавливаем параметры обхекта, с которыми он был сохранен
+            NoticeLossGPS subItem = (NoticeLossGPS)_formWizard.Ni.GetSubItem<NoticeLossGPS>();
+            if (subItem != null)
+                _formWizard.teLossGPS.Text = subItem.Loss_time.ToString();
         }
 
         public override void SelectPage()
@@ -50,26 +47,19 @@
         {
             // If UpdateSubItem returns false the notice is left untouched and true is returned,
             // letting the wizard move on.
-            if (UpdateSubItem())
-            {
-                if (!DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teLossGPS, _formWizard.dxErrP))
-                {
-                    return false;
-                }
-                _formWizard.Page_changed = false;
-                // Old NoticeLossGPS sub-items are removed first, so one save yields a single
-                // sub-item; e.g. "30" gives a loss time of 30.
-                _formWizard.Ni.ClearSubItems<NoticeLossGPS>();
+            if (!UpdateSubItem())
+                return true;
+            if (!DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teLossGPS, _formWizard.dxErrP))
+                return false;
+            _formWizard.Page_changed = false;
+            // Old NoticeLossGPS sub-items are removed first, so one save yields a single
+            // sub-item; e.g. "30" gives a loss time of 30.
+            _formWizard.Ni.ClearSubItems<NoticeLossGPS>();
 
-                double lost_time;
-                if (Double.TryParse(_formWizard.teLossGPS.Text, out lost_time))
-                {
-                    NoticeLossGPS noticeData = new NoticeLossGPS(_formWizard.Ni, lost_time);
-                    _formWizard.Ni.AddSubItem(noticeData);
-                    return true;
-                }
+            double lost_time;
+            if (!Double.TryParse(_formWizard.teLossGPS.Text, out lost_time))
                 return false;
-            }
+            _formWizard.Ni.AddSubItem(new NoticeLossGPS(_formWizard.Ni, lost_time));
             return true;
 
         }
